Every task run with the progress spinner dialog shows the same generic text, so users cannot tell a save from a download. Let callers give their own text when they run or continue such a task, while calls that give none keep the default wording.

RunTaskWithProgressDialog and ContinueRunningTaskWithProgressDialog take a tag and a callback, plus the work itself in the first case, and hand the runner the fixed pair _startProgressDialog and _stopProgressDialog. Nothing in either signature carries text, so a caller has no say in what the user reads while waiting. Such a caller has to fall back on RunTask with its own leadIn and cleanup, which means building a separate spinner just to change a sentence.

I add an optional message to both methods, in the same way leadIn and cleanup are already optional elsewhere. Continuing needs it as much as running: a fragment that picks its task up again would otherwise show different wording halfway through. Storing the message in a field is tempting, but a second call could overwrite it before the first show happens. Capturing it in the start action ties the text to the call that supplied it.

The one dialog is reused, so setting text only when a message is given would be wrong: the next plain call would inherit it. The start action therefore sets the text on every show, falling back to the working string resource. Take a call with "Saving" followed by one without a message. Today there is no way to express the first, and both show the same text; afterwards the first shows "Saving" and the second shows the default. Only null means default, so an empty string gives an empty text. If two tasks overlap, the most recent show decides the wording, which seems acceptable for a single dialog.

Existing source calls compile as they are. The view model fragment passes its own spinner actions through RunTask and ContinueRunningTask, so it is unaffected. Reading Resources on each show needs an attached fragment; the runner probably invokes the start action while attaching or creating, but that should be checked. A test should pin down the custom text on both the attach and create paths, and the return to the default afterwards.

@@ -95,18 +95,20 @@
         /// <param name="tag">The tag.</param>
         /// <param name="task">The task.</param>
         /// <param name="callback">The callback.</param>
-        public void RunTaskWithProgressDialog(string tag, Func<object> task, Action<object> callback)
+        /// <param name="message">The text to show in the dialog, or null for the default text.</param>
+        public void RunTaskWithProgressDialog(string tag, Func<object> task, Action<object> callback, string message = null)
         {
             if (_tags.All(c => c != tag))
             {
                 _tags.Add(tag);
             }
 
-            // The same two cached actions are used for attach and create, so the one dialog is
+            // The same two actions are used for attach and create, so the one dialog is
             // shown and dismissed whichever path is taken.
-            if (!_taskRunner.AttachIfRunning(tag, Activity, callback, _startProgressDialog, _stopProgressDialog))
+            var startProgressDialog = StartProgressDialogWith(message);
+            if (!_taskRunner.AttachIfRunning(tag, Activity, callback, startProgressDialog, _stopProgressDialog))
             {
-                _taskRunner.CreateNewTask(tag, Activity, task, callback, _startProgressDialog, _stopProgressDialog);
+                _taskRunner.CreateNewTask(tag, Activity, task, callback, startProgressDialog, _stopProgressDialog);
             }
         }
 
@@ -115,9 +117,20 @@
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="callback">The callback.</param>
-        public bool ContinueRunningTaskWithProgressDialog(string tag, Action<object> callback)
+        /// <param name="message">The text to show in the dialog, or null for the default text.</param>
+        public bool ContinueRunningTaskWithProgressDialog(string tag, Action<object> callback, string message = null)
         {
-            return _taskRunner.AttachIfRunning(tag, Activity, callback, _startProgressDialog, _stopProgressDialog);
+            return _taskRunner.AttachIfRunning(tag, Activity, callback, StartProgressDialogWith(message), _stopProgressDialog);
+        }
+
+        private Action StartProgressDialogWith(string message)
+        {
+            return () =>
+            {
+                // The dialog is reused, so the text is set on every show, also back to the default.
+                ProgressDialog.SetMessage(message ?? Resources.GetString(Resource.String.working));
+                _startProgressDialog();
+            };
         }
 
         /// <inheritdoc />
